GetRomanNumbering only knows the numbers 1 to 20. For item 21 and everything after it the method returns an empty string, so a report with a longer numbered list prints those items without any marker and gives no sign that something is missing. Longer lists should keep getting bracketed lower-case roman markers, up to 3999, the largest number that plain roman numerals can write. The markers for 1 to 20 must stay exactly as they are. Zero, negative numbers, input that cannot be converted and anything above 3999 should still give an empty string.

GetRomanNumbering holds its whole knowledge in a chain of if and else if tests, one per number, from retvalue == 1 giving "(i)" to retvalue == 20 giving "(xx)". Before the chain, rtn is set to "", and after it rtn is returned. A number that matches no test therefore comes out as "". The summary comment says so openly: zero, negatives, values above 20 and unconvertible input all share that result.

For zero and negatives the empty result is reasonable, because roman numerals cannot write them. For 21 it is only the point where somebody stopped typing branches. The twenty-first item of a list is as valid as the twentieth, yet its marker silently disappears, and the printed page gives no hint that a limit was reached. The method is public on the abstract base class, and ClsForm16B is one of the printers that derive from it, so any report printer that numbers its rows this way has the same ceiling.

The smallest fix would be more branches, perhaps up to 30 or 50. That costs two lines per number and only moves the silent cut-off to another arbitrary place. It also invites typing mistakes in strings like "(xxxviii)" that nobody reads closely. Roman numerals follow a fixed rule, so I prefer to compute them and drop the chain altogether.

The rule needs two parallel arrays: the values 1000, 900, 500 and so on down to 1, and the matching letters "m", "cm", "d" down to "i". A private helper, ToRoman, walks the arrays from the largest value. While the remaining number is at least the current value, it appends the letters and subtracts that value. Because the pairs 900, 400, 90, 40, 9 and 4 have their own entries, forms such as "iv" and "xc" need no special handling. The entries must stay in descending order, and I state that in the comment on the arrays.

Take 24 as an example. Today it matches none of the tests, so the result is "". With the new code ToRoman takes 10 twice, which gives "xx" and leaves 4, then takes the 4 entry and appends "iv". The method puts the brackets around that and returns "(xxiv)". For 19, the chain returns "(xix)" today. The helper takes 10 and then 9, which gives "xix", so the result is again "(xix)".

The upper bound needs a decision, because the loop itself would accept any positive int. Plain letters stop at 3999, "mmmcmxcix", since 4000 needs an overline or a fourth m. Without a bound, a stray large value in a data field would produce a very long run of m characters in a table cell. I therefore test for 1 to 3999 before calling the helper, and 4000 returns "" just as it does today. The same test keeps zero and negatives at "", and unconvertible input as well, since the catch block already turns it into 0.

I keep the signature and the single object parameter, so existing calls compile as before. An extra argument to switch on the longer range would make little sense, because nobody who numbers a list wants the markers to vanish after item 20. The one difference a caller can notice is that 21 to 3999 now return text where they used to return "". Code that uses the empty string to detect the end of a list would behave differently. I think that is unlikely, but a search for callers that compare the result with "" is still worthwhile.

The arrays go beside Dol, the table for the amount words, and the helper goes directly after SetArray. Dol has an awkward dependency, because it is empty until SetArray has run. I do not want to repeat that for the roman numerals, so the two arrays are static readonly and filled where they are declared. The file's opening comment warns about the order for Dol, so I add there that the roman tables need no such call. The summary of GetRomanNumbering must change too, because its range of 1 to 20 would no longer be true.

Layout is the one side effect I would check on paper. The longest marker up to 20 is "(xviii)" with seven characters, while 28 gives "(xxviii)" with eight and 38 gives "(xxxviii)" with nine. A report with a very narrow number column could wrap such a marker. That is still better than a missing marker, and the column width is for the individual report to set.

A test should compare all twenty existing results literally, because those strings must stay exactly as they are. Beyond them it should pin 21 as "(xxi)", 40 as "(xl)", 49 as "(xlix)", 90 as "(xc)" and 400 as "(cd)", which covers the subtractive pairs up to 400. The borders matter as well: 3999 must give "(mmmcmxcix)", while 0, -1, 4000 and a non-numeric string must give "".

@@ -6,7 +6,8 @@
  * digit groups for per-box printing. The public Get* converters turn loosely typed values, such as
  * data-row fields, into numbers, booleans, dates or roman list markers, falling back to a default
  * instead of throwing. The small-number word table Dol is shared state and only SetArray fills it,
- * so it must run before SetDigit.
+ * so it must run before SetDigit. The roman numeral tables are filled where they are declared and
+ * need no such call.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// tens 30 to 90 are filled by SetArray, and every other slot stays null.
         /// </summary>
         string[] Dol = new string[91];
+        /// <summary>
+        /// Values and letters of the roman numeral parts, matched by index. ToRoman relies on the
+        /// descending order.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanParts = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
         string x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11, x12, x13, x14, x15;
         string z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15;
         Int16[] colwidth = new Int16[0];
@@ -227,6 +234,23 @@
             Dol[70] = "SEVENTY";
             Dol[80] = "EIGHTY";
             Dol[90] = "NINETY";
+        }
+        /// <summary>
+        /// Builds the lower-case roman numeral by taking the largest part that still fits, so 24
+        /// gives "xxiv". The caller checks the range.
+        /// </summary>
+        private string ToRoman(int num)
+        {
+            string ret = "";
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (num >= RomanValues[i])
+                {
+                    ret = ret + RomanParts[i];
+                    num = num - RomanValues[i];
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Alias kept for callers that want the amount in words; it behaves exactly like Towords.
@@ -417,8 +441,8 @@
             return retvalue;
         }
         /// <summary>
-        /// Returns a bracketed lower-case roman numeral for 1 to 20, e.g. 4 gives "(iv)"; zero,
-        /// negatives, values above 20 and unconvertible input all give "".
+        /// Returns a bracketed lower-case roman numeral for 1 to 3999, e.g. 4 gives "(iv)"; zero,
+        /// negatives, values above 3999 and unconvertible input all give "".
         /// </summary>
         public string GetRomanNumbering(object obj)
         {
@@ -432,46 +456,9 @@
                 retvalue = 0;
             }
             string rtn = "";
-            if (retvalue == 1)
-                rtn = "(i)";
-            else if (retvalue == 2)
-                rtn = "(ii)";
-            else if (retvalue == 3)
-                rtn = "(iii)";
-            else if (retvalue == 4)
-                rtn = "(iv)";
-            else if (retvalue == 5)
-                rtn = "(v)";
-            else if (retvalue == 6)
-                rtn = "(vi)";
-            else if (retvalue == 7)
-                rtn = "(vii)";
-            else if (retvalue == 8)
-                rtn = "(viii)";
-            else if (retvalue == 9)
-                rtn = "(ix)";
-            else if (retvalue == 10)
-                rtn = "(x)";
-            else if (retvalue == 11)
-                rtn = "(xi)";
-            else if (retvalue == 12)
-                rtn = "(xii)";
-            else if (retvalue == 13)
-                rtn = "(xiii)";
-            else if (retvalue == 14)
-                rtn = "(xiv)";
-            else if (retvalue == 15)
-                rtn = "(xv)";
-            else if (retvalue == 16)
-                rtn = "(xvi)";
-            else if (retvalue == 17)
-                rtn = "(xvii)";
-            else if (retvalue == 18)
-                rtn = "(xviii)";
-            else if (retvalue == 19)
-                rtn = "(xix)";
-            else if (retvalue == 20)
-                rtn = "(xx)";
+            // 3999 is the largest number that plain roman letters can write.
+            if (retvalue >= 1 && retvalue <= 3999)
+                rtn = "(" + ToRoman(retvalue) + ")";
             return rtn;
         }
         #endregion
